The outcome screen only reacts to suspect names written exactly in lowercase, such as "amanda". A name that differs only in case or has stray spaces, for example "Amanda", still hides the menu and suspects panels and opens the final panel. But no portrait or result text is chosen, so the panel shows whatever state it had before. Any unrecognised name does the same. Names that differ only in case or surrounding spaces should give the proper result. A name that matches no suspect should leave the menu in place and not open an empty result panel.

Update handles two things every frame. It decides whether the final panel is open by comparing botaoSelecionado with string.Empty. Separately, it switches on ResultadoFinal.botaoSelecionado with the lowercase keys "ian", "amanda", "aurelio" and "marcelo" to pick a portrait and a result text. The two decisions use different rules. The panel opens for any non-empty string. The switch only matches four exact lowercase spellings. The existing comment even warns that SuspeitosDesfecho uses capitalised names, and that any other name leaves portraits and text unchanged.

This mismatch causes the bug. If botaoSelecionado holds "Amanda", the first branch hides menu and suspects and activates finalizacao, and then no case in the switch matches. The player gets the final panel with portraits and resultado.text in whatever state the scene or the last selection left them. That could be the wrong suspect and the wrong verdict. " ian " with a trailing space from a button label behaves the same way. A name that is not a suspect at all, like "Bruno", also opens the panel, and nothing on it relates to the choice. The null case is worse: null is not equal to string.Empty, so the menu disappears and the switch matches nothing.

I want both decisions driven by one normalised value. I will compute a key once at the top of Update by trimming and lowercasing the selection, and treat null as empty. The panel opens only when that key is one of the four known suspects, and the switch runs on the same key. The panel then cannot be shown without the switch filling it in. Case and spacing differences no longer matter, which also reconciles the lowercase keys here with the capitalised names used elsewhere.

The code suggests a few other options. I could add capitalised duplicates to each case label. That doubles the switch and still fails on spacing or mixed case. I could add a default branch that hides every portrait and writes some fallback text. That needs a message nobody has asked for, and it still opens a result screen for a non-choice. Keeping the menu up for an unknown name is the less surprising outcome, because the player can simply choose again. I will also not change the else branch to reactivate the menu. Today it only hides finalizacao, and forcing the menu on could change how the scene starts when the selection is empty.

The known names will live in a small static readonly array next to botaoSelecionado. The check is System.Array.IndexOf against it, written fully qualified since the file only imports UnityEngine namespaces. ToLowerInvariant avoids culture-specific casing surprises. Two private helpers keep Update readable: one normalises the name and one says whether it is recognised. botaoSelecionado keeps its name, type and default. BotaoMenuDesfecho assigns it directly, and the test setup resets it to string.Empty, so both keep working unchanged. Voltar still clears it to string.Empty, which normalises to an empty key and is not recognised, so the next Update keeps finalizacao off as before.

Here are the examples worked through. With botaoSelecionado set to "ian", the current code hides menu and suspects, shows finalizacao, activates only ian and sets "Resultado: Tente novamente!". The new code does the same, because the key is already "ian". With "Amanda", the current code opens the panel and leaves portraits and text untouched. The new code derives "amanda", opens the panel, shows only the amanda portrait and sets "Resultado: Muito bem!". With "Bruno", the current code hides the menu and shows a stale panel. The new code leaves menu and suspects as they are and keeps finalizacao inactive.

One edge case: the selection changes to an unknown name while the panel is already open, without going through Voltar. Finalizacao is then hidden, and menu and suspects stay hidden from the earlier frame. That should not happen in practice, since the selection buttons probably sit on the menu, which is hidden at that point. I note it rather than widen the change. The switch still runs every frame for empty or unknown keys and matches nothing, which is harmless.

The two comments in Update must change with the code. The first one claims any non-empty selection hides the menu. The second says the keys are case-sensitive and unknown names leave portraits unchanged. Both need to describe the normalised comparison and the fact that unknown names no longer open the panel.

Tests should keep the existing expectations for "ian" and "amanda". They should add a case where "Amanda" or " amanda " leads to the amanda portrait and "Resultado: Muito bem!". They should also add a case where an unrecognised name keeps ResultadoFinal.menu active and ResultadoFinal.finalizacao inactive. A null selection should behave like the unrecognised case.

@@ -18,11 +18,16 @@
     public GameObject finalizacao;
 
     public static string botaoSelecionado = string.Empty;
+
+    // Suspect names understood by the outcome screen, already normalised.
+    static readonly string[] suspeitosConhecidos = { "ian", "amanda", "aurelio", "marcelo" };
     void Update()
     {
-        // Runs every frame, so any non-empty selection keeps the menu hidden until Voltar clears
-        // it.
-        if(botaoSelecionado != string.Empty)
+        // Runs every frame, so a recognised selection keeps the menu hidden until Voltar clears
+        // it. Names are compared ignoring case and surrounding spaces; an unknown name leaves the
+        // menu in place instead of opening a result panel that nothing fills in.
+        string escolha = NomeNormalizado(botaoSelecionado);
+        if(Reconhecido(escolha))
         {
             this.menu.SetActive(false);
             this.suspeitos.SetActive(false);
@@ -32,10 +37,10 @@
         {
             this.finalizacao.SetActive(false);
         }
-        // Keys here are lowercase, unlike the capitalised names used by SuspeitosDesfecho. Only
-        // "amanda" gets the success text and the other three get the retry text; any other name
-        // leaves portraits and text unchanged.
-        switch (ResultadoFinal.botaoSelecionado)
+        // The key is the normalised name, so "Amanda" and "amanda" give the same result. Only
+        // "amanda" gets the success text and the other three get the retry text; an empty or
+        // unknown key matches nothing, and the panel stays hidden in that case.
+        switch (escolha)
         {
             case "ian":
                 ian.SetActive(true);
@@ -67,6 +72,18 @@
                 break;
         }
     }
+    static string NomeNormalizado(string nome)
+    {
+        if(nome == null)
+        {
+            return string.Empty;
+        }
+        return nome.Trim().ToLowerInvariant();
+    }
+    static bool Reconhecido(string escolha)
+    {
+        return System.Array.IndexOf(suspeitosConhecidos, escolha) >= 0;
+    }
     public void Voltar()
     {
         this.menu.SetActive(true);
